Once this machine has built its world, the join screen waits for every lobby player to report that they have loaded, and nothing bounds that wait. One player whose loading hangs while the room stays connected keeps everyone else on the loading picture forever. Whoever opens the join screen should be able to give a maximum waiting time in seconds. When it runs out, loading should stop as it does for a lost connection: back to the online lobby with the existing connection lost message. Without a limit, everything must behave as it does today.

The end of Update has one way forward: if there is a session and AllPlayersLoaded() returns true, the screen exits and a RoomLoadingScreen takes over. If it returns false, nothing happens and the same question is asked on the next Update. AllPlayersLoaded() looks at the lobby's players and gives up at the first one whose state is not Loaded. So a single player who never gets that far holds the condition at false for as long as the screen lives.

Two exits already exist, but neither covers this case. The first fires when GetServerInfo() returns null, the second when a client's host becomes connected in the middle of loading. Both describe trouble with the room itself. A player who is still listed while their loading is stuck leaves the room info in place and need not trigger a migration, so neither condition has to become true. What is missing is any notion of how long the wait has lasted.

I want the limit to be something the code opening the screen decides, so it belongs in the constructor as one more optional argument after isRestart. The lobby screen creates this screen with four positional arguments in both of its calls, and an optional fifth leaves those calls compiling and meaning the same thing. The default is 0, and 0 or less means no limit. I prefer that to picking a fixed limit, because a sensible value probably depends on the size of the world and on the slowest machine in the room, and this class has no good basis for guessing it.

The next question is when the clock starts. Counting from construction would charge the local world generation against the other players, and a large world on a slow machine could use up the limit before anyone else is even late. I therefore count only once _sceneCreated is true, which is the flag Update uses for a finished local scene. From then on, the remaining work is reaching the Loaded state, here and on the other machines.

That choice has a useful side effect. The local sessions are only marked Loaded once the map has parts, so a scene that counts as complete but never yields any keeps the local player out of the Loaded state too. The screen would sit there just as endlessly, and the limit ends that wait as well. I do not need a separate rule for it.

For measuring, I add up gameTime.ElapsedGameTime in a TimeSpan. The class already counts frames with _startDelay, and a second counter of that sort would be the obvious imitation, but a limit expressed in frames stretches when the game runs slowly, which is quite likely around loading. Seconds are also what a caller naturally thinks in. The frame that completes the scene contributes its own elapsed time, and that small inaccuracy does not matter for a limit given in whole seconds.

Take a limit of 30 and a lobby of two, where one player is Loaded and the other never is. At present AllPlayersLoaded() gives false on the first Update after the scene is complete, and equally on the ten thousandth, so the screen stays. With the limit and a steady step of 166667 ticks, the total after 1799 counted Updates is still just under 30 seconds; the 1800th takes it to 300000600 ticks, the comparison with 30 holds, and loading is aborted. With the default of 0 the check returns false before touching the clock, and the second player is waited for exactly as now.

The order of the checks matters at the boundary. The expiry test asks AllPlayersLoaded() before it adds any time, so if the last player reports Loaded on the very frame that would have crossed the limit, the answer is false and the normal handover follows directly below. A room that is complete never gets thrown away for being a frame late. The test also has to come after the block that marks local sessions Loaded, so that this frame's progress on our side has been made before we judge anyone.

When the limit does expire, the screen should leave the way the two existing exits do: write an error to the log, dispose the session if there is one, call Restart on the active screen, clear the screens, add the online lobby and open the error dialog. Those two blocks are the same apart from the log text and the reason. Writing the sequence a third time would invite the copies to drift, so I move it into one private method that takes both as arguments. The order of calls, the log texts and the dialog reasons for the old cases remain what they are, and each caller still returns right afterwards, so nothing continues on a disposed session.

For the dialog I reuse ConnectionLost. It is not a perfect description of a player who did not finish loading, but it is the reason a migration already reports, and a more exact sentence would need a new entry in the translated texts, which live elsewhere. The log line does name the real cause, so somebody diagnosing the situation can tell the three exits apart.

I considered dropping only the slow player and starting with the rest. That would need authority over the room, and the world has probably been created with a slot for that player already, so it is a much larger change than a bounded wait. Leaving is a decision each machine can make for itself. It does mean that machines with different limits leave at different moments. What the remaining players then see depends on how Restart treats the room, which still has to be checked before a caller turns the limit on.

Tests should pin down the boundary and the default. With no limit, a player who is never Loaded must keep the screen waiting through any amount of elapsed time. With a limit, time before the scene is complete must not count, the abort must come on the first Update whose total reaches the limit, and a player finishing on that same Update must lead to RoomLoadingScreen. The two older exits deserve a check too, since they now share their code: the same log text and dialog reason as before, and a null session must still be tolerated.

@@ -6,7 +6,8 @@
  * completion. CreateScene is a small state machine over _loadStep that either generates a world
  * from the save code and the lobby's player slots or loads a savegame through LoadSaveGame. Once
  * the map has parts, local sessions are marked Loaded, and AllPlayersLoaded checks the lobby's
- * player states.
+ * player states. An optional limit bounds that wait; when it runs out, loading is aborted to the
+ * online lobby as well.
  */
 namespace Entities {
     using System;
@@ -81,6 +82,16 @@
         /// frames.
         /// </summary>
         private Int32 _startDelay = 10;
+        /// <summary>
+        /// Seconds to wait for all lobby players once the local scene is complete. A value of 0 or
+        /// less waits without limit.
+        /// </summary>
+        private Int32 _playerWaitSeconds;
+        /// <summary>
+        /// Time spent waiting for lobby players so far. It only advances while a limit is set, the
+        /// local scene is complete and at least one player is not Loaded.
+        /// </summary>
+        private TimeSpan _playerWaitTime = TimeSpan.Zero;
 
         #endregion
 
@@ -93,7 +104,9 @@
         /// <param name="saveCode">Code of the world to create, null to reuse the last one.</param>
         /// <param name="saveFile">Savegame to load or null.</param>
         /// <param name="isRestart">Flag handed to the scene creation.</param>
-        public RoomJoinScreen(GameSession session, SaveCode saveCode = null, Tuple<String, Stream> saveFile = null, Boolean isRestart = false) {
+        /// <param name="playerWaitSeconds">Seconds to wait for the other players after the local scene is complete, 0 or less for no limit.</param>
+        public RoomJoinScreen(GameSession session, SaveCode saveCode = null, Tuple<String, Stream> saveFile = null, Boolean isRestart = false, Int32 playerWaitSeconds = 0) {
+            _playerWaitSeconds = playerWaitSeconds;
             _isRestart = isRestart;
             _saveData = WorldGenerationScreen.ReadSaveData(saveFile);
             _session = session;
@@ -151,28 +164,14 @@
                         reason = Strings.Instance.YouHaveBeenKicked;
                     }
                 }
-                Log.Write("Abort loading due to missing roomInfo", Log.LogLevel.Error);
-                if (_session != null) {
-                    _session.Dispose();
-                }
-                GameApp.GetActiveScreen().Restart();
-                ScreenManager.ClearScreens();
-                ScreenManager.AddScreen(new GameplayScreen(new OnlineLobbyScreen(), true));
-                MenuFactory2.CreateInfoDialog(Strings.GetText(Strings.Instance.Error), Strings.GetText(reason), () => { }, false);
+                AbortToOnlineLobby("Abort loading due to missing roomInfo", reason);
                 return;
             }
 
             // A client whose host became connected mid-load has been promoted by host migration.
             // The half-built world is dropped the same way, reporting ConnectionLost.
             if (!_startedAsMaster && GameApp.GetActiveHost().GetIsConnected()) {
-                Log.Write("Abort loading due to host migration", Log.LogLevel.Error);
-                if (_session != null) {
-                    _session.Dispose();
-                }
-                GameApp.GetActiveScreen().Restart();
-                ScreenManager.ClearScreens();
-                ScreenManager.AddScreen(new GameplayScreen(new OnlineLobbyScreen(), true));
-                MenuFactory2.CreateInfoDialog(Strings.GetText(Strings.Instance.Error), Strings.GetText(Strings.Instance.ConnectionLost), () => { }, false);
+                AbortToOnlineLobby("Abort loading due to host migration", Strings.Instance.ConnectionLost);
                 return;
             }
 
@@ -212,6 +211,13 @@
                         player.SetState(GameEngine.Network.NetworkPlayerState.Loaded);
                     }
                 }
+            }
+
+            // Checked after the local sessions were marked Loaded, so this frame's progress counts
+            // before the wait is given up.
+            if (PlayerWaitExpired(gameTime)) {
+                AbortToOnlineLobby("Abort loading due to players not loaded in time", Strings.Instance.ConnectionLost);
+                return;
             }
 
             // An empty player list counts as all loaded. The session moves to RoomLoadingScreen,
@@ -235,6 +241,34 @@
         }
 
         /// <summary>
+        /// Gives up loading: disposes the session and replaces all screens by the online lobby with an error dialog.
+        /// </summary>
+        /// <param name="logMessage">Message written to the log as an error.</param>
+        /// <param name="reason">Text shown in the dialog.</param>
+        private void AbortToOnlineLobby(String logMessage, Strings.Instance reason) {
+            Log.Write(logMessage, Log.LogLevel.Error);
+            if (_session != null) {
+                _session.Dispose();
+            }
+            GameApp.GetActiveScreen().Restart();
+            ScreenManager.ClearScreens();
+            ScreenManager.AddScreen(new GameplayScreen(new OnlineLobbyScreen(), true));
+            MenuFactory2.CreateInfoDialog(Strings.GetText(Strings.Instance.Error), Strings.GetText(reason), () => { }, false);
+        }
+
+        /// <summary>
+        /// Advances the waiting time and returns true once it reaches the limit. Without a limit,
+        /// before the local scene is complete or when all players are loaded, no time is counted.
+        /// </summary>
+        private Boolean PlayerWaitExpired(GameTime gameTime) {
+            if (_playerWaitSeconds <= 0 || !_sceneCreated || AllPlayersLoaded()) {
+                return false;
+            }
+            _playerWaitTime += gameTime.ElapsedGameTime;
+            return _playerWaitTime.TotalSeconds >= _playerWaitSeconds;
+        }
+
+        /// <summary>
         /// Returns false at the first lobby player not in Loaded state, and true for an empty list.
         /// </summary>
         private Boolean AllPlayersLoaded() {
